Some services send numeric fields as quoted strings, for example "walk_m": "42" instead of 42. The integer readers return null for such a field today, so the value is silently lost even though it is a perfectly readable number. Quoted numbers should be read like real ones, with the same truncation of fractions. Text that is not a number, and negative text for the unsigned reader, should still give null.

L and U try the node as long, then as double, with U trying ulong before long, and L also tries a number-kind JsonElement. A node parsed from text is element-backed. For a string element all of these fail, so L returns null for "42". A value built from a C# string fails the same way. S already reads both kinds of string node, checking the element first and then the plain string. So the gap is only that the number readers never fall back to that text.

I add the fallback as the last step in each reader, after every existing branch. Numbers that parse today take exactly the same path and give exactly the same results. Only nodes that now give null can change. For the text I call S(v) rather than writing new string extraction, so both kinds of string node are covered. I parse with CultureInfo.InvariantCulture because JSON numbers always use a dot, whatever the machine locale. That needs System.Globalization, which goes in with the other usings. The file's header comment says the readers return null for a node "of another kind". A quoted number is now accepted, so I extend that sentence to keep it true.

The text is tried as an integer first, using NumberStyles.Integer. That style already allows surrounding whitespace and a leading sign, so I need no trimming. This keeps large values exact; "9007199254740993" would lose precision through a double. If that fails, I try NumberStyles.Float and truncate toward zero, just like the existing double branch. A number reader should not treat "3.9" differently from 3.9.

In .NET, double.TryParse accepts "NaN" and "Infinity", and casting those to an integer has no useful meaning, so I require double.IsFinite. For U, ulong.TryParse already rejects "-5". The double fallback would still get -5.0, so it also requires the value to be zero or more. The existing numeric double branch in U casts negatives unchecked, and I leave it alone because the task does not ask for that.

Examples: a parsed {"walk_m": "42"} gives null from L today and 42 afterwards. "3.9" gives 3, " -7 " gives -7, and "abc" or "" still give null. For U, "18446744073709551615" gives ulong.MaxValue through the integer branch, and "-5" stays null. A test should cover both element-backed strings (from Parse) and values built with V("42"). It should also pin down that real numbers are unchanged and that NaN text gives null.

@@ -1,9 +1,11 @@
 /*
  * Reads typed values out of System.Text.Json nodes and builds objects and values for outgoing
- * bodies. The readers return null when a node is absent or of another kind, instead of throwing.
+ * bodies. The readers return null when a node is absent or of another kind, instead of throwing;
+ * the number readers also accept a number written as a JSON string, such as "42".
  * NavException carries an HTTP status and a response body, and its default message includes an
  * excerpt of that body.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +25,10 @@
             ? e.GetString()
             : (n as JsonValue)?.TryGetValue<string>(out var s) == true ? s : null;
 
+    /// <summary>
+    /// Reads a number node, or a string node holding a number in invariant culture; text that is
+    /// not a finite number gives null.
+    /// </summary>
     public static long? L(JsonNode? n)
     {
         if (n is not JsonValue v) return null;
@@ -31,15 +37,31 @@
         if (v.TryGetValue<double>(out var d)) return (long)d;
         if (v.TryGetValue<JsonElement>(out var e) && e.ValueKind == JsonValueKind.Number)
             return e.GetInt64();
+        // A quoted number is read the same way, so "42" gives 42 and "3.9" gives 3.
+        if (S(v) is { } t)
+        {
+            if (long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pl)) return pl;
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var pd) && double.IsFinite(pd))
+                return (long)pd;
+        }
         return null;
     }
 
+    /// <summary>
+    /// Like L, but a quoted number must not be negative; "-5" gives null.
+    /// </summary>
     public static ulong? U(JsonNode? n)
     {
         if (n is not JsonValue v) return null;
         if (v.TryGetValue<ulong>(out var u)) return u;
         if (v.TryGetValue<long>(out var l)) return (ulong)l;
         if (v.TryGetValue<double>(out var d)) return (ulong)d;
+        if (S(v) is { } t)
+        {
+            if (ulong.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pu)) return pu;
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var pd) && double.IsFinite(pd) && pd >= 0)
+                return (ulong)pd;
+        }
         return null;
     }
 
